The length that ScopedString reports does not describe the ANSI text it hands to native code. GetLength counts the UTF-16 units of the managed string, so wherever a character takes more than one byte in the ANSI encoding, the number is too small and native code relying on it would lose the end of the text. GetLength should return the size in bytes of the ANSI copy, without its terminator. Null strings must still give 0, plain ASCII text and embedded null characters must count as they do today. Asking for the length may create the native copy.

ScopedString exists to put an ANSI copy of a managed string into unmanaged memory for native calls. The pointer side does this through Marshal.StringToHGlobalAnsi, but GetLength returns managedString.Length, which is a count of UTF-16 code units. These are two different measures of two different texts, and they agree only while every code unit becomes exactly one byte. The comment above the return even gives "abc" as its example, which is the case where the difference cannot be seen.

The ANSI encoding is not always one byte per character. On a Windows system with Japanese code page 932, "日本" has a managed length of 2, while its ANSI copy holds 4 bytes. GetLength returns 2 today, so a native function that takes a pointer and a length reads only the first character. Where the marshaller produces UTF-8, "Zürich" returns 6 although the copy takes 7 bytes, and the final letter falls off.

The callers I know of wrap names, descriptions, key names and directories in a ScopedString inside a using block. Such values can plausibly contain accented or East Asian characters. Whether each of them also asks for the length still has to be checked, but the type offers the number next to the ANSI pointer, and the only sensible reading in that setting is the length of what the pointer leads to.

The tempting short fix is to ask an Encoding for its byte count. I don't trust that here, because Encoding.Default does not mean the same thing on every .NET runtime: on newer ones it is UTF-8 even on Windows, while StringToHGlobalAnsi there still uses the system code page. The length would then be computed by one conversion and the bytes produced by another, which is the same class of mistake again. Measuring the buffer that the marshaller actually wrote cannot disagree with it.

So I measure the copy when AnsiAsIntPtr creates it and keep the result in nativeAnsiLength beside the address. GetLength calls AnsiAsIntPtr to make sure the copy exists, then returns that field. The number belongs to the buffer, so CleanupUp sets it back to zero when it frees the memory, and a buffer created later is measured afresh. The extra cost is one pass over the managed text and one over the bytes per allocation, which is small next to the conversion itself.

A plain scan to the first zero byte would be simpler, but it would quietly change another result. StringToHGlobalAnsi copies embedded null characters, so "ab\0cd" becomes five bytes followed by the terminator. GetLength gives 5 for it today, and stopping at the first zero would give 2. I therefore count the U+0000 characters in the managed text first and let the scan pass that many zero bytes before it accepts one as the terminator. The answer for that string stays 5, and the scan ends on the terminator the marshaller wrote. This relies on no other character being encoded with a zero byte, which holds for UTF-8 and for the ANSI code pages Windows uses.

The remaining cases are straightforward. A null string leaves GetLength with 0 before anything is allocated, as now. An empty string gets a buffer with only a terminator, so the scan stops at once and yields 0. "abc" still yields 3. Text in a single-byte code page also keeps its count, because each code unit becomes one byte there, even when an unsupported character is replaced by a question mark.

One thing does change besides the number: GetLength now allocates the ANSI copy if nobody has asked for the pointer yet. Inside a using block that copy is freed with everything else, and a following request for the pointer reuses it, so no second conversion happens. Calling GetLength after disposal would create a new copy that needs another Dispose, which is already how AnsiAsIntPtr behaves once its address is back at zero. I don't think a temporary buffer only for measuring is worth it, since a caller that wants this length probably wants the pointer too.

The signature stays a public UInt32 GetLength with no arguments, so callers compile unchanged. Any caller that uses the result as a count of managed characters would see a larger number for multi-byte text, and that has to be checked, though it seems an unlikely use. The comments have to follow as well: the one in GetLength becomes false, and the header should say which length is meant.

A test should pin "abc" at 3, null and the empty string at 0, and "ab\0cd" at 5 on any system. For multi-byte text the expected value depends on the machine's ANSI encoding, so the test should compare GetLength with the distance from the Ansi pointer to the first zero byte for a string without embedded nulls. It should also ask in both orders, length before pointer and pointer before length, and get the same number.

@@ -2,7 +2,9 @@
  * Keeps a managed string and, on request, an ANSI copy of it in unmanaged memory for passing to
  * native calls, then frees that copy when disposed. A null string is remembered as null and
  * produces a null pointer with no allocation. The native buffer is created on first use and reused
- * by later calls until CleanupUp frees it.
+ * by later calls until CleanupUp frees it. The length reported is the number of bytes in the ANSI
+ * copy, not the number of characters in the managed string, so asking for it also creates the
+ * native buffer.
  */
 using System;
 using System.Runtime;
@@ -25,6 +27,11 @@
         /// Address of the cached ANSI buffer stored as an Int64; 0 while none has been allocated.
         /// </summary>
         Int64 nativeAnsiString;
+        /// <summary>
+        /// Bytes of text in the buffer at nativeAnsiString, without the terminator. Meaningful only
+        /// while that buffer exists; 0 otherwise.
+        /// </summary>
+        UInt32 nativeAnsiLength;
         unsafe char* nativeUCS2String;
 
         /// <summary>
@@ -68,6 +75,7 @@
                 if (0 != nativeAnsiString)
                     {
                     Marshal.FreeHGlobal((System.IntPtr)nativeAnsiString);
+                    nativeAnsiLength = 0;
                     nativeAnsiString = 0;
                     }
                 if (null != nativeUCS2String)
@@ -77,14 +85,49 @@
                     }
                 }
         }
+        /// <summary>
+        /// Counts the bytes of text in the ANSI buffer, without the terminator. The buffer must
+        /// have been allocated.
+        /// </summary>
+        private unsafe UInt32 MeasureAnsiBuffer()
+        {
+            // StringToHGlobalAnsi copies embedded null characters, so that many zero bytes belong
+            // to the text and only the next one is the terminator.
+            int embeddedNulls = 0;
+            foreach (char character in managedString)
+                {
+                if ('\0' == character)
+                    {
+                    embeddedNulls++;
+                    }
+                }
+
+            byte* start = (byte*)((System.IntPtr)nativeAnsiString).ToPointer();
+            byte* current = start;
+            while (0 != *current || embeddedNulls > 0)
+                {
+                if (0 == *current)
+                    {
+                    embeddedNulls--;
+                    }
+                current++;
+                }
+            return (UInt32)(current - start);
+        }
+
+        /// <summary>
+        /// Length in bytes of the ANSI copy, without the terminator; 0 for a null string.
+        /// </summary>
         public UInt32 GetLength ()
         {
             if (isNull)
                 {
                 return 0;
                 }
-            // Counts UTF-16 code units of the managed text, for example 3 for "abc".
-            return (UInt32)managedString.Length;
+            // The managed length is too small when a character takes several ANSI bytes, so the
+            // length comes from the native copy, for example 3 for "abc".
+            AnsiAsIntPtr();
+            return nativeAnsiLength;
         }
 
         public System.IntPtr AnsiAsIntPtr()
@@ -100,6 +143,7 @@
                 {
                 System.IntPtr strPtr  = Marshal.StringToHGlobalAnsi (managedString);
                 nativeAnsiString = (Int64) strPtr;
+                nativeAnsiLength = MeasureAnsiBuffer();
                 }
             return (System.IntPtr)nativeAnsiString;
         }
